Resubmitting several expenses at once can go through halfway. When one expense in the list fails validation, or one of its images does, the other expenses are still resubmitted, yet the caller only gets false back. There is no way to tell which ones went through, so correcting the bad one and trying again resubmits the good ones a second time. A list containing anything invalid should be turned down as a whole, with nothing resubmitted, so that a retry is safe. Valid lists, empty lists and the saving of a single expense should behave as they do now.

ResubmitExpense works through expenseList in one loop and does two jobs per item: it validates the expense, and straight away it resubmits it. The outcome is folded into one boolean, isSuccess. A failed validation sets that boolean to false, but the loop moves on, so every valid expense before and after the bad one is still handed to the approvals business.

The return value therefore means two different things. False can mean that nothing happened, or that everything but one item happened. The method returns nothing else, so a caller cannot tell these apart. The natural reaction to false is to correct the problem and send the same list again, and that is exactly the step that does harm here.

Take a list of three expenses, A, B and C, where B has an image that does not pass. Today A is validated and resubmitted and isSuccess stays true. For B, ResubmitExpenseTimecards sees a status other than Success and returns false, so isSuccess becomes false. C is then validated and resubmitted anyway. The caller receives false after two resubmissions. Once B is corrected and the list is sent again, all three go out, which makes five resubmissions for three expenses.

What a second resubmission of the same expense does is up to _approvalsBusiness.ResubmitExpense. It probably writes records for a new approval round, so repeating it is at best wasteful and at worst leaves duplicates. I do not need to settle that to see that this method should not invite it, because the repeat comes from the order of work in this loop.

The cure is to separate checking from acting. A first pass validates every expense and its images and remembers the pairs that are ready. Only if the whole list passes does a second pass call the approvals business. With A, B and C as above, the first call now returns false with no resubmissions at all, and the retry after the correction returns true with exactly three.

Image validation is the part that makes this more than swapping a few lines. At present it sits inside ResubmitExpenseTimecards, right before the call that resubmits, so checking the expenses up front but leaving that method alone would still let a bad image stop the batch halfway. The image check has to move into the first pass, and the validated images have to be carried over to the second.

SaveExpenseTimecards holds the same image block almost word for word: start with an empty list, validate if there is something to validate, take SuccessResult on success, return false otherwise. Since I have to pull that block out of the resubmit path anyway, I turn it into GetValidatedImages and let both paths use it. It returns an empty list when there are no images, the validated images when all pass, and null when the set is rejected. Saving still returns false on null before it reaches SaveExpenseTimecardsAsync, so its outcome is unchanged.

Null as the rejection signal deserves care, because null coming in means something else: an expense with no entry in imageList. The helper maps null or empty input to an empty list, so the two meanings never meet. For a single valid expense and a null imageList, tcImages stays null, the helper gives back an empty list, and the approvals business gets one call with that empty list, which is what it gets today.

I considered returning the failed expenses, or a richer result, so that a caller could retry only those. That would change the return type of a public method and push the bookkeeping onto every caller. ExpenseService on Android builds this class with its four business objects, and the job tests build it too, so I prefer to leave the public surface alone and make the existing boolean trustworthy.

I also considered leaving the first pass at the first failure, which would be shorter. The drawback is that a later expense might make validation throw, and today that exception reaches the caller even when an earlier expense was merely invalid. Stopping early would turn some of those exceptions into a plain false. So the first pass always runs to the end, and the cost is a few extra checks on a list that is going to be refused anyway.

The second pass keeps today's handling of a failure in the approvals business itself. If that call returns false for one expense, isSuccess turns false and the remaining ones are still attempted. This means false can still follow a partial resubmission in that one case. Undoing calls already made would need a transaction across the approvals business, which is a different matter, so the summary and the returns text should say plainly that the guarantee covers validation only.

An empty list keeps its result. isSuccess starts as expenseList.Count > 0, which is false for zero items, and the new check after the first pass returns that false at once. To hold the pairs I use a list of KeyValuePair rather than a dictionary keyed by RecordID, because a list keeps the order of expenseList and does not fail if the same record appears twice.

One effect of the new order is that every expense is validated before any is resubmitted, where previously the second was validated after the first had gone out. That matters only if the validator looks at data that a resubmission changes. I think that is unlikely to be relied on, but the rules in the validator should be checked for it. The remark in ValidateTimecardImages about callers reading ResultStatus also needs a touch, since only the helper will read it.

The tests should pin down the count of calls to the approvals business, not just the boolean. A list with an invalid expense in the middle gives false and zero calls, and so does a list whose only fault is one image. A fully valid list gives true and one call per expense, in list order. An approvals failure on the first of two valid expenses gives false with both attempted. An empty list gives false. For saving, a rejected image still gives false without reaching the timecards business, and no images still saves.

@@ -192,32 +192,58 @@
         }
 
         /// <summary>
-        ///  Validates and resubmits expenses
+        /// Validates all expenses together with their images, and resubmits them only when every one
+        /// of them is valid
         /// </summary>
         /// <param name="expenseList">The expense timecards to resubmit</param>
         /// <param name="imageList">The images of each expense, keyed by record ID</param>
-        /// <returns>true or false based on the success of the resubmit</returns>
+        /// <returns>
+        /// true when every expense was resubmitted. false when the list is empty, when anything in it
+        /// is invalid (nothing is resubmitted then), or when resubmitting a valid expense failed
+        /// </returns>
         public async Task<bool> ResubmitExpense(List<Timecard> expenseList, Dictionary<Guid, List<TimecardImage>> imageList = null)
         {
             var isSuccess = expenseList.Count > 0;
-
-            // isSuccess is true only when every expense passes validation and is resubmitted.
-            // Expenses that fail validation are skipped, and the remaining ones are still tried.
+            var validatedExpenses = new List<KeyValuePair<Timecard, List<TimecardImage>>>();
+
+            // The whole list is checked before anything is resubmitted, so a rejected list can be
+            // corrected and sent again without resubmitting any expense twice. The loop does not
+            // stop at the first invalid expense, so an exception raised while validating a later
+            // one still reaches the caller.
             foreach (Timecard exp in expenseList)
             {
                 var validationResult = await _expenseValidator.ValidateAsync(exp);
-                if (validationResult.IsValid)
-                {
-                    List<TimecardImage> tcImages = null;
-                    // TryGetValue leaves tcImages null when the record ID has no entry. A null
-                    // image list is treated the same as an empty one further down.
-                    imageList?.TryGetValue(exp.RecordID, out tcImages);
-                    isSuccess &= await ResubmitExpenseTimecards(exp, tcImages);
-                }
-                else
+                if (!validationResult.IsValid)
                 {
                     isSuccess = false;
+                    continue;
                 }
+
+                List<TimecardImage> tcImages = null;
+                // TryGetValue leaves tcImages null when the record ID has no entry. A null
+                // image list is treated the same as an empty one further down.
+                imageList?.TryGetValue(exp.RecordID, out tcImages);
+
+                var validatedImages = await GetValidatedImages(tcImages);
+                if (validatedImages == null)
+                {
+                    isSuccess = false;
+                    continue;
+                }
+
+                validatedExpenses.Add(new KeyValuePair<Timecard, List<TimecardImage>>(exp, validatedImages));
+            }
+
+            if (!isSuccess)
+            {
+                return false;
+            }
+
+            // Every expense is valid from here on. When resubmitting one of them fails, the
+            // remaining ones are still tried.
+            foreach (var validatedExpense in validatedExpenses)
+            {
+                isSuccess &= await _approvalsBusiness.ResubmitExpense(validatedExpense.Key, validatedExpense.Value);
             }
 
             return isSuccess;
@@ -410,44 +436,31 @@
         #region Private Methods
         private async Task<bool> SaveExpenseTimecards(Timecard expense, List<TimecardImage> images)
         {
-            var tcImagesToUpdate = new List<TimecardImage>();
             // When there are no images, the expense is still saved, with an empty image list.
             // Images that fail validation make the whole save return false, and nothing is saved.
-            if (!images.IsNullOrEmpty())
-            {
-                var validatedImages = await ValidateTimecardImages(images);
-                if (validatedImages.ResultStatus == TransactionResultStatus.Success)
-                {
-                    tcImagesToUpdate = validatedImages.SuccessResult;
-                }
-                else
-                {
-                    return false;
-                }
+            var tcImagesToUpdate = await GetValidatedImages(images);
+            if (tcImagesToUpdate == null)
+            {
+                return false;
             }
 
             return await _timecardsBusiness.SaveExpenseTimecardsAsync(expense, true, tcImagesToUpdate);
         }
 
-        private async Task<bool> ResubmitExpenseTimecards(Timecard expense, List<TimecardImage> images)
-        {
-            var tcImagesToUpdate = new List<TimecardImage>();
-            // When there are no images, the expense is still resubmitted, with an empty image
-            // list. Images that fail validation make the resubmit return false.
-            if (!images.IsNullOrEmpty())
-            {
-                var validatedImages = await ValidateTimecardImages(images);
-                if (validatedImages.ResultStatus == TransactionResultStatus.Success)
-                {
-                    tcImagesToUpdate = validatedImages.SuccessResult;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return await _approvalsBusiness.ResubmitExpense(expense, tcImagesToUpdate);
+        private async Task<List<TimecardImage>> GetValidatedImages(List<TimecardImage> images)
+        {
+            // An expense without images is fine, and gets an empty image list.
+            if (images.IsNullOrEmpty())
+            {
+                return new List<TimecardImage>();
+            }
+
+            var validatedImages = await ValidateTimecardImages(images);
+            // One invalid image rejects the whole set. Null tells the caller about it, as an empty
+            // list already stands for an expense without images.
+            return validatedImages.ResultStatus == TransactionResultStatus.Success
+                ? validatedImages.SuccessResult
+                : null;
         }
 
         private async Task UpdateTcImageStatus(List<TimecardImage> tcImages)
@@ -486,8 +499,8 @@
             {
                 result.ErrorResult.InvalidObjects.AddRange(singleValidationResult.InvalidRecords);
             }
-            // Valid records are collected even when some records are invalid. Callers check
-            // ResultStatus to decide whether to use them.
+            // Valid records are collected even when some records are invalid. GetValidatedImages
+            // checks ResultStatus to decide whether to use them.
             result.SuccessResult.AddRange(singleValidationResult.ValidRecords);
 
             return result;
